A binding property takes its document field name as plain text. If that field is later renamed or removed, the model keeps the old name, and nothing on the node shows that the binding no longer points at a real field. Someone reviewing the model should be able to see on each binding property whether its chosen field currently exists. Existing models must keep loading and behaving as they do now.

`FieldName` is a plain `string` with a `DataSourceProperty` attribute that points at `AvailableFields`. That attribute supplies the choices offered while editing, but it does not tie a stored value to the list afterwards. `AvailableFields` itself is marked `Browsable(false)`, so a person looking at the node cannot compare the two by eye. A name that was valid when it was picked can therefore go stale, and the node looks the same as a healthy one.

The comparison needs only the two members already on the interface, so I add a get-only `IsFieldAvailable` next to `FieldName` and compute it in a small domain logic class. The neighbouring members use `ModelValueCalculator` with a member name or a constant, but membership in a list is neither of those, so a `Get_` method fits better. `AvailableFields` is already computed that way, by a static `Get_AvailableFields` that takes the node. I leave that logic alone and read its result through the node, so there is one definition of which fields exist. Rejecting a bad name on assignment would be stricter, but it could stop an existing model with a stale name from loading. An indicator only reports.

Suppose `AvailableFields` holds "Number" and "Author". With `FieldName` set to "Author", today the node shows just that text, and with the new member it also shows `IsFieldAvailable` as true. With `FieldName` set to "Autor", today the node shows the text with no sign of trouble, and the new member gives false. `Contains` on a list of strings is case-sensitive, so "author" gives false as well. I want that, because member names in C# are case-sensitive.

An empty `FieldName` also gives false, since no field has been chosen and the binding has no target. I treat a null `AvailableFields` the same way, because a node that is not yet attached to a document type probably has no list to offer, and an indicator should not throw while a property grid is drawing. A dotted path would read as false if the list holds only direct field names. That still has to be checked, but it affects only the indicator and not the binding.

`IModelDocflowCollectionProperty` extends this interface, so collection nodes gain the indicator too. I still need to check that its field list is reached through the same `AvailableFields` member. The type check against `IModelDocflowBindingProperty` in the property logic is unaffected by an extra member. The member has no setter, so it should add nothing to saved models. A test should pin down a listed name, an unlisted name, a name differing only in case, an empty name and a null list, and should confirm that `FieldName` keeps its stale text after the indicator is read.

@@ -45,6 +45,12 @@
         string FieldName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the specified field is one of the available document fields
+        /// </summary>
+        [Description("Indicates if the specified field is one of the available document fields")]
+        bool IsFieldAvailable { get; }
+
+        /// <summary>
         /// Get binding property value
         /// </summary>
         [ReadOnly(true)]
@@ -90,4 +96,30 @@
         [Description("Gets a value indicating that this property should have a value")]
         new bool IsRequired { get; set; }
     }
+
+    /// <summary>
+    /// Calculates the state of the field chosen for a document binding property
+    /// </summary>
+    [DomainLogic(typeof(IModelDocflowBindingProperty))]
+    public static class ModelDocflowBindingPropertyFieldLogic
+    {
+        /// <summary>
+        /// Calculates the IsFieldAvailable value
+        /// </summary>
+        /// <param name="instance">Binding property node</param>
+        /// <returns>
+        /// <c>true</c> if the field name is specified and available; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool Get_IsFieldAvailable(IModelDocflowBindingProperty instance)
+        {
+            string fieldName = instance.FieldName;
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+
+            IList<string> availableFields = instance.AvailableFields;
+            return availableFields != null && availableFields.Contains(fieldName);
+        }
+    }
 }
